Goods and items share codes, but the discount rows only keep them partly apart. Reading by code returns a goods' and an item's rows mixed together. A goods cannot be enabled or disabled, and an item cannot be soft-deleted. A save can never empty a goods' or item's discounts, because an empty list names nothing to replace. It also sends the same delete once per listed row.

Reads, saves, enabling and deletion should each work on exactly one goods or one item. Clearing one to no discounts must be possible. Existing calls must behave as they do today.

This class keeps member-card discount rows that belong either to a goods (IsUnit false) or to an item (IsUnit true), and the same code may be both. The header promises that their updates do not touch each other. Only part of the class keeps that promise. DelGoods, UpdateGoods, EnOrDisableUnit and UpdateUnit each filter on IsUnit. GoodsDiscountMemberCardsByCode filters only on GoodsCode and DeleteState, so for a code that is both a goods and an item it returns both sets of rows, ordered by CardCode and Id. A caller cannot tell the two apart without checking IsUnit on each row.

The single-update methods have two holes. Goods can be renamed and soft-deleted but not enabled or disabled. Items can be renamed and enabled or disabled but not soft-deleted. A disabled goods or a removed item therefore leaves discount rows that still look valid. The fix is two short methods built on Set, in the same form as their siblings: EnOrDisableGoods with "IsUnit = false" and DelUnit with "IsUnit = true". DelCard already covers both kinds through CardCode alone, so it stays as it is.

SaveGoodsDiscount has two problems. It works out which goods or items to replace from the rows in the list. An empty list therefore names nothing, and there is no way to say "goods A now has no discounts". Stored rows 5, 6 and 7 of goods A stay whatever the caller wants. The delete loop also runs once per listed row rather than once per goods or item. If goods A has three listed rows, the same "delete … where GoodsCode = :code and IsUnit = :isUnit and Id not in (:kept)" runs three times with identical parameters. The result is correct but wasteful, and it hides what the loop is meant to do.

I will add a second SaveGoodsDiscount that takes the goods code, the IsUnit flag and the rows. It replaces exactly that one goods or item, and an empty list removes all its rows. The existing one-argument overload keeps its signature and meaning. Both delegate to a private ReplaceGoodsDiscount that takes the rows and a nullable KeyValuePair<string, bool> target. With no target it derives the targets from the rows, as today. With a target it uses only that one. A nullable pair keeps the public signatures plain and avoids a new type. KeyValuePair's default equality compares both the code and the flag, so Distinct over the derived pairs gives one entry per goods or item.

I considered a separate method for clearing, but then clearing and replacing would be two transactions with different code paths. One overload that accepts an empty list covers both cases in a single Write. I also considered making the old overload clear something on an empty list, but with no rows it has no code to clear, and changing what it does would change behaviour for existing callers.

The one-argument overload must keep its error contract. A null list or any failure while building the lists has to end up logged and returned as false, not thrown. So the targets are built inside the existing try, not in the public wrapper. The wrapper only forwards the list and null. That is why the signature change sits just above the try: the body of the old method becomes the body of the private core.

With an explicit target, the rows may not agree with it. If a row names goods B while the target is goods A, the delete would clear A's extra rows and SaveOrUpdate would write a B row that B's own delete never saw. I reject that case. The check happens before Write starts, and an ArgumentException is thrown inside the try, so the existing catch logs "保存商品折扣失败" and the method returns false without writing anything. The catch comment needs to mention this checking step.

The empty-list case needs its own query. NHibernate cannot send an empty "not in" list; that produces invalid SQL. When kept is empty the loop runs a delete without the Id clause, and otherwise it runs the existing query unchanged. kept can only be empty when the list is empty. Through the one-argument overload an empty list also gives no targets, so the loop does not run, Write writes nothing, and the method returns true as it does now. The only route to the shorter delete is the new overload with an empty list, where "remove every stored row of this goods or item" is exactly what is wanted.

The delete still removes rows of the target only: the IsUnit condition stays in both queries. Clearing goods A leaves item A's rows alone. kept still holds the Ids of every listed row. Since Ids are unique, rows of another target are unaffected by it. The comment that the real delete differs from the DeleteState flag named DelCard and DelGoods. DelUnit now sets that flag too, so that comment has to name it.

For reads, GoodsDiscountMemberCardsByCode gains an overload with a bool isUnit that adds "IsUnit = :isUnit" to the same HQL and keeps the same ordering. I pass the extra pair to Query the way Set passes name and value pairs to Execute. This probably matches how Query binds its arguments, though that still has to be checked. The one-argument read stays as it is, because the control layer calls it with a code alone. I only correct its summary to say that it returns the goods' and the item's rows together.

Two examples. Stored rows 5, 6 and 7 of goods A, and the call SaveGoodsDiscount("A", false, empty list). Today the nearest call, the one-argument overload with an empty list, returns true and leaves 5, 6 and 7 in place. With the new overload, one delete without the Id clause removes all three, and item A's rows are untouched. Second example: listed rows 5 and 7 of goods A plus a new row with Id 0, through the old overload. Today the delete runs three times with kept = {5, 7, 0}. With the change it runs once for the pair (A, false), removes 6, and then saves all three rows. The stored result is the same.

Tests should cover the following. The new overload with an empty list removes every row of that goods and none of the item with the same code. A mismatched row makes it return false with nothing changed. The old overload with several rows of one goods still removes unlisted rows and saves the rest, and with an empty list it still returns true. The IsUnit-aware read returns only the requested kind. DelUnit and EnOrDisableGoods touch only rows of their own kind.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains member-card discount rows for goods and items. Reads skip rows with
  * DeleteState set. SaveGoodsDiscount replaces each listed goods or item's rows with the list's
- * rows. The single-update methods copy a card's, goods' or item's name, enable flag and soft
- * deletion onto its rows. IsUnit marks what a code names: false for goods, true for items, so one
- * code can be both without their updates touching each other.
+ * rows, or one named goods or item's rows with a list that may be empty. The single-update
+ * methods copy a card's, goods' or item's name, enable flag and soft deletion onto its rows.
+ * IsUnit marks what a code names: false for goods, true for items, so one code can be both
+ * without the reads, saves and updates that take IsUnit touching each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     public class GoodsDiscountMemberCardsDAL : DALBase
     {
         /// <summary>
-        /// The valid discounts of a goods or item.
+        /// The valid discounts stored under a code, for the goods and the item of that code alike.
         /// </summary>
         public IList<GoodsDiscountMemberCards> GoodsDiscountMemberCardsByCode(string code)
         {
             return Query<GoodsDiscountMemberCards>("from GoodsDiscountMemberCards where GoodsCode = :code and DeleteState = false order by CardCode, Id", "code", code);
+        }
+
+        /// <summary>
+        /// The valid discounts of a goods (isUnit false) or of an item (isUnit true).
+        /// </summary>
+        public IList<GoodsDiscountMemberCards> GoodsDiscountMemberCardsByCode(string code, bool isUnit)
+        {
+            return Query<GoodsDiscountMemberCards>("from GoodsDiscountMemberCards where GoodsCode = :code and IsUnit = :isUnit and DeleteState = false order by CardCode, Id", "code", code, "isUnit", isUnit);
         }
 
         /// <summary>
@@ -38,20 +47,62 @@
         /// </summary>
         public bool SaveGoodsDiscount(IList<GoodsDiscountMemberCards> _listGoodsDiscount)
         {
+            return ReplaceGoodsDiscount(_listGoodsDiscount, null);
+        }
+
+        /// <summary>
+        /// Replaces the discounts of one goods (isUnit false) or item (isUnit true) with the list's
+        /// rows. An empty list removes all its rows. A row naming another goods or item makes the
+        /// save fail with nothing written.
+        /// </summary>
+        public bool SaveGoodsDiscount(string goodsCode, bool isUnit, IList<GoodsDiscountMemberCards> _listGoodsDiscount)
+        {
+            return ReplaceGoodsDiscount(_listGoodsDiscount, new KeyValuePair<string, bool>(goodsCode, isUnit));
+        }
+
+        /// <summary>
+        /// Replaces the rows of target or, without one, of each goods or item the list names.
+        /// </summary>
+        private bool ReplaceGoodsDiscount(IList<GoodsDiscountMemberCards> _listGoodsDiscount, KeyValuePair<string, bool>? target)
+        {
             try
             {
+                // Each goods or item to replace, once however many of its rows the list holds.
+                List<KeyValuePair<string, bool>> targets;
+                if (target == null)
+                {
+                    targets = _listGoodsDiscount.Select(item => new KeyValuePair<string, bool>(item.GoodsCode, item.IsUnit)).Distinct().ToList();
+                }
+                else
+                {
+                    if (_listGoodsDiscount.Any(item => item.GoodsCode != target.Value.Key || item.IsUnit != target.Value.Value))
+                    {
+                        throw new ArgumentException("A discount row names another goods or item than " + target.Value.Key);
+                    }
+                    targets = new List<KeyValuePair<string, bool>> { target.Value };
+                }
                 // Ids of every row in the list. Stored rows of a listed goods or item whose Id is
                 // not here are removed below: stored 5, 6 and 7 with listed 5 and 7 removes 6.
                 List<long> kept = _listGoodsDiscount.Select(item => item.Id).ToList();
                 Write(session =>
                 {
                     // All deletes run before any save, so the rows saved afterwards are not caught
-                    // by them. This is a real delete, unlike the DeleteState flag that DelCard and
-                    // DelGoods set.
-                    foreach (GoodsDiscountMemberCards item in _listGoodsDiscount)
+                    // by them. This is a real delete, unlike the DeleteState flag that DelCard,
+                    // DelGoods and DelUnit set. With nothing to keep, which only a named goods or
+                    // item with an empty list gives, all its rows go, as an empty "not in" cannot
+                    // be sent.
+                    foreach (KeyValuePair<string, bool> pair in targets)
                     {
-                        session.CreateQuery("delete GoodsDiscountMemberCards where GoodsCode = :code and IsUnit = :isUnit and Id not in (:kept)")
-                            .SetParameter("code", item.GoodsCode).SetParameter("isUnit", item.IsUnit).SetParameterList("kept", kept).ExecuteUpdate();
+                        if (kept.Count == 0)
+                        {
+                            session.CreateQuery("delete GoodsDiscountMemberCards where GoodsCode = :code and IsUnit = :isUnit")
+                                .SetParameter("code", pair.Key).SetParameter("isUnit", pair.Value).ExecuteUpdate();
+                        }
+                        else
+                        {
+                            session.CreateQuery("delete GoodsDiscountMemberCards where GoodsCode = :code and IsUnit = :isUnit and Id not in (:kept)")
+                                .SetParameter("code", pair.Key).SetParameter("isUnit", pair.Value).SetParameterList("kept", kept).ExecuteUpdate();
+                        }
                     }
                     foreach (GoodsDiscountMemberCards item in _listGoodsDiscount)
                     {
@@ -63,8 +114,8 @@
             catch (Exception e)
             {
                 Common.XLog.WriteError("保存商品折扣失败", e);
-                // Any failure in building the list or writing is logged and returned as false
-                // instead of thrown.
+                // Any failure in checking the rows, building the lists or writing is logged and
+                // returned as false instead of thrown.
                 return false;
             }
         }
@@ -101,9 +152,19 @@
             Set("DeleteState = true", "GoodsCode = :code and IsUnit = false", "code", goodsCode);
         }
 
+        public void EnOrDisableGoods(string goodsCode, bool enable)
+        {
+            Set("Enable = :enable", "GoodsCode = :code and IsUnit = false", "enable", enable, "code", goodsCode);
+        }
+
         public void UpdateGoods(string goodsCode, string goodsName)
         {
             Set("GoodsName = :name", "GoodsCode = :code and IsUnit = false", "name", goodsName, "code", goodsCode);
+        }
+
+        public void DelUnit(string unitCode)
+        {
+            Set("DeleteState = true", "GoodsCode = :code and IsUnit = true", "code", unitCode);
         }
 
         public void EnOrDisableUnit(string unitCode, bool enable)
